The tutorial scene can only be moved through by its eight numbered page buttons. There is no way to step to the next or previous page, so reading it in order means remembering which page is open and picking the right number each time. Nothing on screen shows which page is open or how many there are. I want forward and back controls that step one page from the current one and are not offered where there is nowhere to go. I also want a visible page position. The existing page buttons must keep opening the same pages they open now.

Today the Tutorial builder makes eight page objects, Scene01 to Scene08, and leaves only the first one active. It hands them to TeachScene and then builds one button per page in a loop. Each button, Page1 to Page8, is wired straight to the matching load method in page order: LoadScen01, LoadScen2, LoadScen03 and so on to LoadScen08. A MainMenu button follows. Those nine buttons are the only way to move.

Inactive pages drop out of both Screen and Find, so the player sees the text of the open page but no page number. The only way to read on is to work out the next number and click that Page button.

What I want is stepwise movement, Prev and Next, plus a label such as "3/8". Both need a notion of the current page. Neither TeachScene nor the host keeps that anywhere the builder can read. The scene objects carry their active state, but the only call this code makes on it is SetActive, so I won't lean on reading it back.

So the host tracks the page itself. Every page change made from the tutorial's controls goes through a button this builder wires, so I wrap each load. The wrapper calls the script's own load method first, then records the page index and refreshes the label. TeachScene still does the real work of showing and hiding pages, and the host only keeps the number.

One alternative is to have Prev and Next call TeachScene methods directly with a switch on the current page. That would duplicate the page-to-method mapping the loads array already holds. The simpler route is to build an array of wrapped actions, open, once. The Page buttons, Prev and Next all go through it, so all three paths update the counter the same way. Prev becomes open[current - 1] and Next becomes open[current + 1].

I put this in its own helper next to the other small builders, Label and Button, taking the canvas and the loads array. The Tutorial body then reads as pages, loads, controls, main menu. The helper takes its page count from loads.Length rather than a literal 8, so the count and the label stay consistent with whatever the array holds. Tutorial still builds exactly eight loads because TeachScene has eight fields.

The counter lives in a one-element int array so every lambda shares the same slot. An ordinary local would also be captured by reference. The array just makes the sharing obvious at a glance.

The for loop variable is shared across iterations, so each iteration copies i into a local page before building its lambda. Without that copy, every Page button would fire with the final value of i, which is 8, and index past the end of loads.

At the ends I hide rather than ignore. Prev is switched off while on the first page and Next while on the last. Because inactive objects are missing from Find, the player simply does not see a control that would do nothing. Each wrapped action resets both with SetActive(page > 0) and SetActive(page < total - 1). The initial state is set once at build time: Prev off, and Next on only if there is more than one page.

I still keep a bounds check inside the Prev and Next handlers. If anything ever invokes the listener while the object is hidden, it does nothing instead of indexing open at -1 or at total.

The Prev and Next objects are created before the lambdas that switch them on and off, so those lambdas capture real objects. Next's handler refers to open, which is filled in the loop afterwards. That is fine, since the array reference is captured and the handler runs only on a click, well after the loop has finished.

Screen order will be: the eight Scene pages (one active), PageIndicator, Prev, Next, Page1 to Page8, then MainMenu. No new name clashes with an existing one in this scene. Next also names RouteMap's button, but that is a different scene and is cleared before this one is built.

One limit needs saying plainly. The counter knows only about pages opened through these controls. If TeachScene probably switches pages on its own, for example by keyboard in an Update, the label and the Prev/Next state would lag until the next click. I note that in the helper's comment.

Likewise, if one of the load methods opens a different page than its position suggests, the indicator shows the intended position, not what TeachScene actually shows. LoadScen2's odd name makes me want a test that checks Page2 and Next from page 1 land on the same text.

Here is how it plays out. Today the scene opens on the first page text with no indicator, and clicking Next finds nothing. After the change the scene opens with PageIndicator reading "1/8", Next visible and Prev absent. Clicking Next runs open[1], which calls LoadScen2, sets the counter to 1, shows "2/8" and brings Prev back. Clicking Page8 runs open[7], which calls LoadScen08, shows "8/8" and hides Next. Clicking Prev from there runs open[6], which calls LoadScen07 and shows "7/8".

Clicking Page3 still ends in LoadScen03, just as before, now with the label updated too. The existing comment above the loads array stays true, and I extend it to say the page buttons and Prev/Next share these loads.

Tests should cover a few things. On entry the indicator is "1/8" and Prev is not findable. Next steps through every page with the indicator tracking it, and at 8/8 Next is gone. Each PageN button opens the same page text as before. Jumping by number and then stepping with Prev moves from the jumped-to page, not from where stepping last left off.

@@ -108,12 +108,10 @@
         teach.Scene07 = scenes[6];
         teach.Scene08 = scenes[7];
         // Listed in page order under the names the script declares, so button Page3 calls
-        // LoadScen03 and Page2 calls LoadScen2.
+        // LoadScen03 and Page2 calls LoadScen2. Pager wires the page buttons and Prev and Next to
+        // these same loads, so every way of turning a page goes through them.
         UnityAction[] loads = { teach.LoadScen01, teach.LoadScen2, teach.LoadScen03, teach.LoadScen04, teach.LoadScen05, teach.LoadScen06, teach.LoadScen07, teach.LoadScen08 };
-        for (int i = 0; i < 8; i++)
-        {
-            Button(Obj("Page" + (i + 1), canvas), "第" + (i + 1) + "页", loads[i]);
-        }
+        Pager(canvas, loads);
         Button(Obj("MainMenu", canvas), "返回主菜单", teach.LoadMainMeun);
     }
 
@@ -364,6 +362,54 @@
         go.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
+    // The tutorial's page controls: a PageIndicator label that reads "page/total", Prev and Next
+    // buttons that step one page from the current one, and a button per page, named Page1 onwards.
+    // Prev is switched off on the first page and Next on the last, so neither can be found or clicked
+    // there. The current page is the one last opened through these buttons; it starts at the first
+    // page, which is the one Tutorial leaves active.
+    private static void Pager(GameObject canvas, UnityAction[] loads)
+    {
+        int total = loads.Length;
+        // A one-element array, so that every lambda below reads and updates the same page number.
+        int[] current = { 0 };
+        Text indicator = Label("PageIndicator", canvas, "1/" + total);
+        UnityAction[] open = new UnityAction[total];
+        GameObject prev = Obj("Prev", canvas);
+        Button(prev, "上一页", () =>
+        {
+            if (current[0] > 0)
+            {
+                open[current[0] - 1]();
+            }
+        });
+        GameObject next = Obj("Next", canvas);
+        Button(next, "下一页", () =>
+        {
+            if (current[0] < total - 1)
+            {
+                open[current[0] + 1]();
+            }
+        });
+        prev.SetActive(false);
+        next.SetActive(total > 1);
+        for (int i = 0; i < total; i++)
+        {
+            // A copy per iteration, as the for variable is shared by every lambda made in the loop.
+            int page = i;
+            // The script's own load runs first; the pager only records the page and updates the
+            // label and the Prev and Next buttons.
+            open[page] = () =>
+            {
+                loads[page]();
+                current[0] = page;
+                indicator.text = (page + 1) + "/" + total;
+                prev.SetActive(page > 0);
+                next.SetActive(page < total - 1);
+            };
+            Button(Obj("Page" + (page + 1), canvas), "第" + (page + 1) + "页", open[page]);
+        }
+    }
+
     // A private [SerializeField] field, set as the scene file would set it.
     private static void Set(object target, string field, object value)
     {
